The selector for reusing a business service is harder to read than the list of provided services it feeds. A service available through several local components appears once per component, rows follow component order, the provider text is built differently from the list's, and nothing shows which services are already routed to the object. Show each service once, label providers with name and version as the list does, order rows by provider and then service, and mark already routed services in the list's colours. They must stay selectable, and the list itself must not change.

The object has two views of business services that a user reads side by side: the list that OnGetData builds, and the selector that opens for the ReuseService action. The list takes care over its routed rows. It labels the provider with name and version, sorts by provider and then service, and gives each row black text on lemon chiffon. The selector does none of this, although its rows describe the same kind of thing and have the same two main columns.

The selector rows come from a nested loop. The outer loop walks the object's local components in ar1, and the inner one walks the dataset that BusinessServiceManager.GetObjectServices returns for each component. A row is added whenever the provider is not the object itself and the uniqueness option does not exclude the function. Nothing remembers what an earlier component already contributed, so a service returned for two components gets two rows carrying the same reference. Picking either one selects the same service, and the second row is only noise.

The repetition is realistic, because the existing check that skips services provided by r1 implies that a component's services are not always its own. If a component can return something provided elsewhere, two components can return the same thing. The uniqueness option does not help, since it compares functions with those the object already provides, not with rows already in the selector.

The provider text is the second mismatch. The list joins Name and Version with a space, while the selector uses Cntx.ModelSource.GetRefImage on the provider reference. What that image contains is decided by the model source, so it probably matches the list's label only by chance. When two versions of one application provide similar services, the version is exactly what the user needs in order to choose, so I want both views to use one rule.

To get there I move the list's provider handling into two small private methods. GetProviders takes a dataset with a Provider column and returns the distinct provider objects with Name and Version. GetProviderLabel looks a reference up in that result and returns the joined text, or null when the provider is not there. Writing the same lookup a second time inside the selector would be shorter today, but the two labels could then drift apart again, which is the very problem I am solving.

Returning null rather than an empty string matters because the two callers treat a missing provider differently. The list leaves ObjectName unset in that case, and it has to keep doing so. In the selector a blank provider would be a step back, because the user gets the reference image there today. So the selector falls back to GetRefImage when the label is null, and no row loses information it has now.

For the repetition I keep a list of the service references already shown and skip any service found in it. I considered searching the result dataset through Rows.IndexOf, as the provider lookup does, but there the rows come from a query, whereas here each reference is assigned after an empty row is added. I would have to check that the row index follows such an assignment. A generic list relies only on Equals, which the provider check already uses on the same type, and selectors are probably small enough for a linear search.

Services already routed to the object are the debatable case. Hiding them is tempting, but these lines do not say that reusing a routed service is wrong, and hiding would take away a choice the user has today. Marking them is the safer answer. I read RoutedServices for the object once and give matching rows the same row info as the list, through a shared CreateRoutedRowInfo, so a colour learned in one view means the same in the other. I expect the selector control to honour row info as the list does, but that still has to be checked on screen.

Ordering happens after the loop, once every component has contributed. The list clears the sort columns, sets new ones and sorts, and I put those three steps in SortServices with the column list as its argument. The list passes ObjectName,Name and the selector passes Provider,Service. Because the selector sorts on the label column itself, the groups follow the text the user actually reads. Each row's reference and colours belong to the row, so they should travel with it, as the row info in the list already does through its own sort.

Take a concrete case with two components that both return the service Billing, provided by an application named CRM at version 2.1, with nothing excluded by uniqueness. Under the present lines the selector gets two Billing rows, each with the reference image as provider. Under the new lines the first component adds Billing with the provider CRM 2.1, and the second finds the reference already listed and moves on. If Billing is also among the object's RoutedServices, its single row is black on lemon chiffon; otherwise it has no special colours.

For ordering, suppose the first component returns Quotes from Portal 3.0 and the second returns Billing from CRM 2.1. Today Quotes comes first, because its component does. Afterwards the row for CRM 2.1 comes first and the one for Portal 3.0 second. A further service Archive from CRM 2.1 would sit directly above Billing, whichever component it came from.

The uniqueness rule keeps its meaning. With the option on, a service whose function is in arExisting is still left out, and with it off every remaining service is listed, now once. I read the option before the loops, because the answer cannot usefully differ between rows of one selector. A component without services is skipped before the provider lookup, so no query runs with an empty reference array. Looking providers up per component can read the same provider more than once when components share it, which I accept to keep the loop simple.

In the list, the routed rows should come out exactly as before: the same columns queried for providers, the same separator, the same colours and the same sort order. Only where those steps live is different. The header comment describes the selector in one sentence, and that sentence has to mention the new labelling, ordering and marking, or it would undersell what the handler does.

A test should pin the selector with two components sharing one service and expect a single row that carries the service's own reference. It should check the provider text for a provider with a version, the fallback for a provider missing from the lookup, and the order across two providers. It should also check that a routed service is present, selectable and coloured, while an unrouted one has no row info assigned. Running the uniqueness option both ways, and comparing the list's routed rows before and after, would cover what must stay put.

@@ -3,10 +3,13 @@
  * base handler's rows and adds the services in the object's "RoutedServices" relation, each
  * labelled with its provider's name and version. OnAddInstance routes a newly exposed service to
  * the object. OnDetachInstance either drops the routing relation or deletes a service the object
- * provides. OnGetSelector offers the services of the object's local components for reuse. The
- * handlers that catch errors store them on the presentation object instead of rethrowing them.
+ * provides. OnGetSelector offers the services of the object's local components for reuse, each
+ * service once, with the provider labels and the ordering of the routed rows; services already
+ * routed to the object are marked in the colours of those rows. The handlers that catch errors
+ * store them on the presentation object instead of rethrowing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using QuanoLix;
@@ -58,32 +61,25 @@
         // The CostCoverage column is cleared for the routed rows.
         ds.ClearColums("CostCoverage");
 
-        ar = ds.GetColumnRefArray("Provider");
-        // Duplicate providers are removed so each provider object is read only once; dsObjects is
-        // then searched by provider reference in the loop below.
-        ar.RemoveDuplications();
-        AlfaDataSet dsObjects = Cntx.GetDataSet(ar, "Name,Version", "Name,Version");
+        // dsObjects is searched by provider reference in the loop below.
+        AlfaDataSet dsObjects = GetProviders(ds);
 
         ds.AddColumn("ObjectName", AlfaValueType.String, true);
         for (int i = 0; i < ds.Count; i++)
         {
           // Routed rows get black text on a lemon chiffon background, which sets them apart from
           // the base handler's rows.
-          ds[i].RowInfo = new AlfaDataSetRowInfo(Color.Black, Color.LemonChiffon);
-          AlfaReference rProv = ds.GetReference(i, "Provider");
-          int indObj = dsObjects.Rows.IndexOf(rProv);
-
-          // A provider missing from dsObjects leaves ObjectName empty; otherwise Name and Version
-          // are joined with a space, so "CRM" and "2.1" give "CRM 2.1".
-          if (indObj != -1)
-            ds.SetValue(i, "ObjectName", dsObjects.GetCombinedString(indObj, "Name,Version", " ", true));
-        }
-
-        ds.SortColumns.Clear();
+          ds[i].RowInfo = CreateRoutedRowInfo();
+
+          // A provider missing from dsObjects leaves ObjectName empty.
+          string label = GetProviderLabel(dsObjects, ds.GetReference(i, "Provider"));
+          if (label != null)
+            ds.SetValue(i, "ObjectName", label);
+        }
+
         // Sorting by provider label first and service name second groups the routed services under
         // their provider.
-        ds.SortColumns.Set("ObjectName,Name", ',');
-        ds.Sort();
+        SortServices(ds, "ObjectName,Name");
 
         // Without a view definition that has a class name, a default layout is built with service,
         // provider and cost coverage columns at widths 50, 30 and 20; otherwise the view
@@ -110,6 +106,40 @@
         // opens.
         anObject.CaptionBarException = ex;
       }
+    }
+
+    // Returns the provider objects of the services in ds, with the columns that make up their
+    // label. ds must have a "Provider" column.
+    private AlfaDataSet GetProviders(AlfaDataSet ds)
+    {
+      AlfaRefArray ar = ds.GetColumnRefArray("Provider");
+      // Duplicate providers are removed so each provider object is read only once.
+      ar.RemoveDuplications();
+      return Cntx.GetDataSet(ar, "Name,Version", "Name,Version");
+    }
+
+    // Returns the label of a provider found in the result of GetProviders, or null if it is not
+    // there. Name and Version are joined with a space, so "CRM" and "2.1" give "CRM 2.1".
+    private string GetProviderLabel(AlfaDataSet dsProviders, AlfaReference rProv)
+    {
+      int indProv = dsProviders.Rows.IndexOf(rProv);
+      if (indProv == -1) return null;
+
+      return dsProviders.GetCombinedString(indProv, "Name,Version", " ", true);
+    }
+
+    // The colours that mark a service routed to the object, both in the list and in the selector.
+    private AlfaDataSetRowInfo CreateRoutedRowInfo()
+    {
+      return new AlfaDataSetRowInfo(Color.Black, Color.LemonChiffon);
+    }
+
+    // Sorts ds by the given comma-separated columns, replacing any earlier sort columns.
+    private void SortServices(AlfaDataSet ds, string columns)
+    {
+      ds.SortColumns.Clear();
+      ds.SortColumns.Set(columns, ',');
+      ds.Sort();
     }
 
     [AlfaMethod("PresentationObjectHandler", "OnAddInstance")]
@@ -173,6 +203,13 @@
             // check below.
             AlfaRefArray arExisting = BusinessServiceManager.GetObjectProvidedServices(Cntx, r1).GetColumnRefArray("Function");
 
+            bool bUnique = SolutionOptionsManager.GetOptions(Cntx).BusinessServiceUniqueness;
+            // arRouted holds the services already routed to this object; their rows are marked
+            // below but can still be selected.
+            AlfaRefArray arRouted = Cntx.GetRefArrayValue(r1, "RoutedServices");
+            // The services that already have a row, whichever component they came from.
+            List<AlfaReference> listed = new List<AlfaReference>();
+
             AlfaDataSet dsResult = Cntx.CreateDataSet();
             dsResult.AddColumn("Service", AlfaValueType.String, true);
             dsResult.AddColumn("Provider", AlfaValueType.String, true);
@@ -180,27 +217,46 @@
             for (int i = 0; i < ar1.Count; i++)
             {
               AlfaDataSet ds1 = BusinessServiceManager.GetObjectServices(Cntx, ar1[i]);
+              if (ds1.Count == 0) continue;
+
+              AlfaDataSet dsProviders = GetProviders(ds1);
               for (int j = 0; j < ds1.Count; j++)
               {
                 AlfaReference rP = ds1.GetReference(j, "Provider");
                 // Services provided by the object itself are not offered for reuse.
                 if (rP.Equals(r1)) continue;
 
-                AlfaReference rF = ds1.GetReference(j, "Function");
+                // A service available through several components is listed only once.
+                AlfaReference rS = ds1[j].Reference;
+                if (listed.Contains(rS)) continue;
+
                 // When BusinessServiceUniqueness is on, a service whose function the object
                 // already provides is left out; when it is off, every remaining component service
                 // is listed.
-                if (!(SolutionOptionsManager.GetOptions(Cntx).BusinessServiceUniqueness && arExisting.Contains(rF)))
-                {
-                  dsResult.AddEmptyRow();
-                  // The row carries the service's own reference, so picking a row selects that
-                  // business service.
-                  dsResult[dsResult.Count - 1].Reference = ds1[j].Reference;
-                  dsResult.PutValue(dsResult.Count - 1, "Service", ds1.GetString(j, "Name"));
-                  dsResult.PutValue(dsResult.Count - 1, "Provider", Cntx.ModelSource.GetRefImage(rP));
-                }
+                AlfaReference rF = ds1.GetReference(j, "Function");
+                if (bUnique && arExisting.Contains(rF)) continue;
+
+                // A provider missing from dsProviders is shown by its reference image instead.
+                string label = GetProviderLabel(dsProviders, rP);
+                if (label == null)
+                  label = Cntx.ModelSource.GetRefImage(rP);
+
+                listed.Add(rS);
+                dsResult.AddEmptyRow();
+                int row = dsResult.Count - 1;
+                // The row carries the service's own reference, so picking a row selects that
+                // business service.
+                dsResult[row].Reference = rS;
+                dsResult.PutValue(row, "Service", ds1.GetString(j, "Name"));
+                dsResult.PutValue(row, "Provider", label);
+
+                if (arRouted.Contains(rS))
+                  dsResult[row].RowInfo = CreateRoutedRowInfo();
               }
             }
+
+            // The same order as the routed rows of the list: by provider label, then by service.
+            SortServices(dsResult, "Provider,Service");
 
             // Add the info for the selector control to show correctly the columns.
             dsResult.Info = new AlfaDataSetInfo();
